A segmented upload answers with one segment per digest in the same order, but the models only say so in a comment. Every caller has to match the two lists by index and hope that they fit. A short or misordered list would put file parts in the wrong place without any complaint. We want the upload itself to hand out matched pairs, to refuse lists that do not fit before anything is sent, and to let each pair tell whether its segment has been sent. The final status should also say plainly whether the upload is complete. The JSON we exchange must stay the same.

The summary of SegmentedUpload promises one segment to send for each digest, in the same order. That promise is all there is. Segments is a plain list filled from the "segments" property, and nothing compares it with the digests that the upload was created with. The relation between the two lists lives in a sentence of documentation, and code that relies on it has to rebuild it by index each time.

The cost of a mismatch is high because of how a segment is sent. UploadSegmentAsync takes the Segment and the SegmentDigest as two separate arguments. The bytes are read from the file at the digest's StreamPosition and for the digest's Size, while the URL and headers come from the segment. If the wrong two are handed over together, the request can still look perfectly sound on our side, and the best we can hope for is that the storage provider rejects it.

Take a file of 13 bytes cut into parts of 5, 5 and 3 at positions 0, 5 and 10, and suppose the answer holds only two segments. With the present model, a caller looping over Segments sends 10 bytes and has no signal from these types that the last 3 are left over. With PairWith, the counts 2 and 3 differ, so for an upload id of u1 the caller gets an InvalidOperationException reading "Upload u1 has 2 segments for 3 digests." and sends nothing.

The count alone is not enough, so I also compare sizes. Segment gets a Fits method that is true when its Size equals the digest's. I take the size in the answer to be an echo of what was asked for, which the name and the one-to-one promise suggest, but it still has to be checked against a real answer before callers depend on it. If the service ever leaves the size out, Size is 0 and every non-empty digest is refused, which at least fails loudly.

Size has a blind spot, though: all parts but the last usually have the same length. If the first two digests in my example trade places, the sizes still read 5, 5 and 3 and every Fits call is true. That is why SegmentDigest gets Follows, which asks whether a part starts where the previous one ends. In the swapped list, the digest at index 1 starts at 0 while the one before it ends at 10, so PairWith throws and names index 1. In the proper order the starts 5 and 10 match the ends 5 and 10, and the pairs come back.

I considered comparing the Index of each digest with its place in the list instead. That would tie the model to whether the numbering starts at 0 or 1, which is a decision of whoever builds the digests. Position and size speak about the file itself, so they are the sturdier evidence. What Follows does not cover is a list whose first part starts somewhere other than 0; I leave that alone, since it says nothing about how the segments match.

The second half of the need is knowing what is still to be sent. Today a SegmentETag is a bare wrapper around a string, and the client builds one from response.Headers.ETag?.Tag, so an answer without that header gives a SegmentETag object whose Etag is null. A caller that merely tests the object against null would count that segment as sent. IsPresent on SegmentETag closes the gap by looking at the string inside.

SegmentTransfer then holds the pair and the ETag, and IsSent is true only when there is an ETag and it is present. I make ETag settable rather than adding a method to record it, because a retry may have to overwrite it or set it back to null, and a plain property does both. With new SegmentETag(null) assigned, IsSent stays false; with a tag such as "abc" it turns true. An error answer that happens to carry a tag would also count, so the caller must assign only after a successful response, and the comment on the property says so.

I keep the pairs as a list in upload order instead of wrapping them in one more object that runs the whole transfer. The parts still to send are those where IsSent is false, and the ETags for the finishing call are the ETag of each pair in turn. Running the sends, limiting how many go at once and reporting progress belong to the controller, not to a model.

These types cross the wire, so new members must not leak into the JSON. Follows, Fits and PairWith are methods and Json.NET ignores those. IsPresent and IsComplete are public properties and would be written out by default, so both carry JsonIgnore. That matters most for SegmentETag, which is probably posted back to finish the upload. SegmentTransfer is never meant to be serialised at all, so it carries no attributes.

IsComplete on SegmentedUploadStatus takes the documented value "complete" out of the hands of callers. The comparison is exact, as the comment gives the word in lower case; any other value, including null, reads as not complete. Status itself stays, so anyone who compares the string now goes on doing so.

Nothing existing changes its signature or result: the constructors, the two lists and the JSON names are as before, and nobody is forced through PairWith. Tests should pin down the good case of three parts, the short list, a differing size, the swapped equal parts, and two empty lists giving no pairs. I would also check IsSent for no ETag, an ETag around null and a real one, and serialise a SegmentETag to confirm that "etag" is still its only property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -48,10 +49,16 @@
 
         [JsonProperty("md5")]
         public string Md5 { get; }
+
+        /// <summary>
+        /// True when this part starts where the previous one ends in the file.
+        /// </summary>
+        public bool Follows(SegmentDigest previous) => StreamPosition == previous.StreamPosition + previous.Size;
     }
 
     /// <summary>
     /// A segmented upload as created: one segment to send for each digest, in the same order.
+    /// PairWith checks this and puts the two together.
     /// </summary>
     public class SegmentedUpload
     {
@@ -60,6 +67,37 @@
 
         [JsonProperty("segments")]
         public List<Segment> Segments { get; private set; } = new List<Segment>();
+
+        /// <summary>
+        /// Pairs each segment with its digest. The digests are the ones the upload was created with,
+        /// in file order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The segments and digests do not match.</exception>
+        public IReadOnlyList<SegmentTransfer> PairWith(IReadOnlyList<SegmentDigest> digests)
+        {
+            if (Segments.Count != digests.Count)
+            {
+                throw new InvalidOperationException($"Upload {UploadId} has {Segments.Count} segments for {digests.Count} digests.");
+            }
+
+            var transfers = new List<SegmentTransfer>(digests.Count);
+            for (var i = 0; i < digests.Count; i++)
+            {
+                if (i > 0 && !digests[i].Follows(digests[i - 1]))
+                {
+                    throw new InvalidOperationException($"Digest {i} for upload {UploadId} does not follow the one before it.");
+                }
+
+                if (!Segments[i].Fits(digests[i]))
+                {
+                    throw new InvalidOperationException($"Segment {i} of upload {UploadId} has size {Segments[i].Size}, its digest {digests[i].Size}.");
+                }
+
+                transfers.Add(new SegmentTransfer(Segments[i], digests[i]));
+            }
+
+            return transfers;
+        }
     }
 
     /// <summary>
@@ -75,6 +113,34 @@
 
         [JsonProperty("headers")]
         public Dictionary<string, string> Headers { get; private set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True when the segment takes exactly as many bytes as the digest covers.
+        /// </summary>
+        public bool Fits(SegmentDigest digest) => Size == digest.Size;
+    }
+
+    /// <summary>
+    /// One segment, the digest of the file part that goes into it, and whether it has been sent.
+    /// </summary>
+    public class SegmentTransfer
+    {
+        public SegmentTransfer(Segment segment, SegmentDigest digest)
+        {
+            Segment = segment;
+            Digest = digest;
+        }
+
+        public Segment Segment { get; }
+
+        public SegmentDigest Digest { get; }
+
+        /// <summary>
+        /// Set after a successful send; null until then.
+        /// </summary>
+        public SegmentETag ETag { get; set; }
+
+        public bool IsSent => ETag != null && ETag.IsPresent;
     }
 
     /// <summary>
@@ -89,6 +155,12 @@
 
         [JsonProperty("etag")]
         public string Etag { get; }
+
+        /// <summary>
+        /// False when the storage provider's response carried no ETag.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPresent => !string.IsNullOrEmpty(Etag);
     }
 
     public class SegmentedUploadStatus
@@ -101,5 +173,8 @@
         /// </summary>
         [JsonProperty("status")]
         public string Status { get; private set; }
+
+        [JsonIgnore]
+        public bool IsComplete => Status == "complete";
     }
 }
